The rule tests only ever fire the exact winning number of kills, or more. Nothing checks that one kill short of a mission's count leaves it unwon, that an unlisted animal never counts in a single-animal mission, or that an archer hit before a win still ends the mission. The chase test also only looks at missions 20 and 21. A win rule that fired a kill early, or a post-win guard that keyed on kills rather than on the win, would pass unnoticed. The near-miss side of each boundary should be covered too.

The win tests in this file push a mission straight to or past its count and then look for the results. Mission 1 gets four boar kills where three win, mission 25 gets twelve lions and mission 19 gets four stags. Between them they assert what a win shows: one "ad: ShowInter", the "texture MissionComImgBack" or "texture GameMissionEndImg" screen, and the stored Misscomplete value. None of them ever stops one kill short and looks, so an off-by-one in the counting rule, such as winning when the count reaches count minus one, would satisfy every assertion here. Four boars would still show one ShowInter, and four stags would still move Misscomplete from 18 to 19.

I want each of those three cases to check both sides of its count, and I can do that inside the existing tests without new machinery. The pattern is to fire kills up to one short, let time pass with the same "wait 1.2" the tests already use, assert that nothing of the win has appeared, and then fire the rest and keep the existing assertions. For mission 1 that means two boars, then a check that Count("ad: ShowInter") is 0 and that "texture MissionComImgBack" is not drawn, then two more boars. The total stays four, so the comment about four kills where three win still holds, and so does the later assertion that exactly one ShowInter fires.

For mission 25 it is eleven lions, a check that "texture GameMissionEndImg" is not drawn, and then the twelfth. I leave ShowInter out of that check. The second half of the test follows a first mission that already fired one, and I would rather not lean on whether Count restarts at Mission. The end screen is specific to mission 25, so it is a clean signal. For mission 19, three stags must leave Misscomplete at "18" and draw no "texture MissionComImgBack". The fourth stag must then raise it to "19", as the test already asserts. I update that test's opening comment so it describes the near miss as well as the win.

I considered a separate theory over (mission, animal name, count) that only checks the near miss, with rows 1/BOAR/3, 19/STAG/4 and 25/LION/12. That would duplicate the Mission setup and the kill loops the existing tests already have. It would also need a Misscomplete seed for mission 1 that I have no grounds for. Splitting the existing loops keeps the near miss next to the win it guards, and reuses the prefs those tests already seed.

Take mission 19 as the example. Today the test fires four stags, waits 1.2, and sees Misscomplete at "19". A rule that wins at three would give the same result. With the new lines, three stags followed by the wait must leave PlayerPrefs.values["Misscomplete"] at "18". Under that broken rule it would already read "19", so the test fails where it should. Under the correct rule, three stags leave "18", the fourth gives "19", and the test passes as before.

The mixed-mission test shows that an unlisted stag is ignored when diffAnimal is set. It drives targetArr directly, though, and says nothing about a plain single-animal mission started through Mission. I add a fact that starts mission 1, whose target is boars, and fires three stags, which is mission 1's winning count. It waits 1.2 and asserts that c.EnemyVal is 0 and that no ShowInter fires. EnemyVal works as the kill counter in mission 1, because the crate test already asserts it stays 0 there for "without counting a kill". I place this fact right after the mixed-mission test, since both cover the same "only listed animals count" rule from two sides.

The archer-hit test proves that ragdoll() after a win brings no hit sound, video ad or game over. It never shows that ragdoll() before a win does any of that, so a guard that silenced ragdoll() entirely would pass it. I add a separate fact that starts mission 1, fires two boars, calls c.ragdoll(), waits 2, and asserts one "sound Controller: ArcherHitsound" and that "GameoverImgBack" is drawn. I use the same two-second window the existing test uses, on the assumption that this window is long enough for those effects to show when they are going to. I do not assert "ad: ShowVideo", because I cannot tell from these lines when the video ad is due.

I keep this as its own fact rather than a third block inside the archer-hit test. That test's Arm half asserts that "GameoverImgBack" is not drawn after a fresh Mission(1). If Drawn gathers across missions within one test, a game-over block placed earlier would break that assertion for reasons that have nothing to do with the Arm rule. The new fact goes just before the arrow test, so the two archer-hit facts sit together.

Using two kills rather than zero matters for this fact. Two is the count that sits one short of the win, so the fact shows the post-win guard keys on the win itself rather than on having any kills at all. A guard written as "EnemyVal > 0" would wrongly silence this case, and the fact would catch it.

The chase theory names its rule "only from mission twenty-one" but checks just 20 and 21, the two sides of the line. I add the rows (1, false) and (25, true), so the far ends of the mission range are pinned too. Mission 25 is already a valid mission in this file, and mission 1 is the one used most. The body needs no change, because it already asserts that some animals run after walking 10 and that isNotarcher on every runner equals the chase flag.

For edge cases, the waits in the split loops add 1.2 seconds of mission time before the winning kill. The missions' countdown is well above that, since the Arm case still sees time_t under 150 after two seconds. So the extra wait should not push a mission into a time-out before the last kill. Mission 25 now takes 2.4 seconds of waiting in total, and mission 1's first half the same.

Nothing outside this file changes. Every call the new lines make already appears here in the same form: Mission with and without a prefs string, Run, Count, Drawn, PlayerPrefs.values, hitAiName, ragdoll and EnemyVal. No assertion is dropped or loosened. The only existing comment that the change would make false is the mission 19 one, and I rewrite it. The one about four kills where three win stays true, because the kills are still four.

In short, the tests should now pin down that each mission's count is exact from below as well as from above, that a wrong animal never advances a single-animal mission, that an archer hit before the win still ends the mission, and that the chase rule holds across the whole mission range, not just at its boundary.

@@ -34,12 +34,28 @@
     }
 
     [Fact]
+    public void UnlistedAnimalsNeverCountInASingleAnimalMission()
+    {
+        var c = Mission(1);
+        // Mission 1 wants boars, so three stags, its winning count, must neither count nor win.
+        for (int i = 0; i < 3; i++) c.hitAiName("STAG_1_(Clone)");
+        Run("wait 1.2");
+        Assert.Equal(0, c.EnemyVal);
+        Assert.Equal(0, Count("ad: ShowInter"));
+    }
+
+    [Fact]
     public void WinFiresOnceAndProgressMovesOnlyFromTheHighestMission()
     {
         var c = Mission(1, "Misscomplete=5");
         // Four kills where three win must show one ShowInter, and replaying mission 1 leaves
         // Misscomplete at 5.
-        for (int i = 0; i < 4; i++) c.hitAiName("BOAR_1(Clone)");
+        // Two kills, one short of the count, must show neither the ad nor the complete screen.
+        for (int i = 0; i < 2; i++) c.hitAiName("BOAR_1(Clone)");
+        Run("wait 1.2");
+        Assert.Equal(0, Count("ad: ShowInter"));
+        Assert.DoesNotContain("texture MissionComImgBack", Drawn);
+        for (int i = 0; i < 2; i++) c.hitAiName("BOAR_1(Clone)");
         Run("wait 1.2");
         Assert.Equal(1, Count("ad: ShowInter"));
         Assert.Contains("texture MissionComImgBack", Drawn);
@@ -47,7 +63,11 @@
 
         // Winning mission 25 shows the final end screen and leaves Misscomplete at 24.
         c = Mission(25, "Misscomplete=24");
-        for (int i = 0; i < 12; i++) c.hitAiName("LION_1_(Clone)");
+        // Eleven lions, one short, must not show the end screen.
+        for (int i = 0; i < 11; i++) c.hitAiName("LION_1_(Clone)");
+        Run("wait 1.2");
+        Assert.DoesNotContain("texture GameMissionEndImg", Drawn);
+        c.hitAiName("LION_1_(Clone)");
         Run("wait 1.2");
         Assert.Contains("texture GameMissionEndImg", Drawn);
         Assert.Equal("24", PlayerPrefs.values["Misscomplete"]);
@@ -56,10 +76,15 @@
     [Fact]
     public void MissionNineteenIsWonAtItsCountAndOpensMissionTwenty()
     {
-        // Four stags win mission 19, raising Misscomplete from 18 to 19 and so opening mission 20.
+        // Three stags leave mission 19 unwon with Misscomplete at 18; the fourth wins it, raising
+        // Misscomplete from 18 to 19 and so opening mission 20.
         var c = Mission(19, "Misscomplete=18");
         Assert.Equal("Kill 4 STAGS", "Kill " + c.targetAnimalName);
-        for (int i = 0; i < 4; i++) c.hitAiName("STAG_1_(Clone)");
+        for (int i = 0; i < 3; i++) c.hitAiName("STAG_1_(Clone)");
+        Run("wait 1.2");
+        Assert.Equal("18", PlayerPrefs.values["Misscomplete"]);
+        Assert.DoesNotContain("texture MissionComImgBack", Drawn);
+        c.hitAiName("STAG_1_(Clone)");
         Run("wait 1.2");
         Assert.Equal("19", PlayerPrefs.values["Misscomplete"]);
     }
@@ -87,6 +112,19 @@
         Assert.Equal(19, Archer.playerPower);
         Assert.True(c.time_t < 150);
         Assert.DoesNotContain("GameoverImgBack", Drawn);
+    }
+
+    [Fact]
+    public void ArcherHitOneKillShortOfAWinStillEndsTheMission()
+    {
+        var c = Mission(1);
+        // Two kills leave mission 1 unwon, so ragdoll() must still play the hit sound and show
+        // game over; the post-win guard keys on the win, not on having kills.
+        for (int i = 0; i < 2; i++) c.hitAiName("BOAR_1(Clone)");
+        c.ragdoll();
+        Run("wait 2");
+        Assert.Equal(1, Count("sound Controller: ArcherHitsound"));
+        Assert.Contains("GameoverImgBack", Drawn);
     }
 
     [Fact]
@@ -125,8 +163,10 @@
     }
 
     [Theory]
+    [InlineData(1, false)]
     [InlineData(20, false)]
     [InlineData(21, true)]
+    [InlineData(25, true)]
     public void AnimalsChaseOnlyFromMissionTwentyOne(int mission, bool chase)
     {
         Mission(mission);
